A client that already knows a lawn debug notice's number cannot open that notice directly. The detail endpoint takes only the internal id, and the keyword search returns every partial match across several fields. API clients should be able to fetch the full detail by exact debug number, ignoring surrounding spaces, with a clear validation error when the number is blank or matches nothing. Existing calls stay unchanged.

GetDebugNoticeItem accepts a Double Id, so a caller has to hold the internal key before it can ask for one notice. Someone who scans or types a debug number has no such key. The nearest route is the keyword query behind GetLawnDebugNoticesBy, which uses Contains on DebugNo, ContractNo, VolumeNo and LawnModel joined by "or". That suits browsing, but it does not identify one notice: the client must search, pick the right row out of the partial matches, and then call again with its id.

Take notices numbered D10 and D100. Today the keyword "D10" matches both, along with any notice whose contract, volume or model contains that text, and since the order is newest first, the first row may well be D100. With an equality condition on DebugNo, "D10" finds only D10, and its detail comes back. The input " D10 " gives the same notice, because the endpoint trims the value before the lookup; scanners and pasted text easily carry stray blanks. A value such as "D1" finds nothing in this example instead of drifting to a longer number.

I keep the exact lookup apart from the keyword search. Tightening the search itself would take partial matching away from those who rely on it, and an extra switch on it would still hand back a list. The lookup follows the same query style, sorts by CreateDate descending and asks for a single row. Debug numbers are probably unique, but if two notices ever share one, the newest is returned predictably. It returns null when nothing matches, so the decision about how to report that stays with the endpoint.

The endpoint passes the found notice's Id to GetDebugNoticeItem instead of building the response itself. That probably means reading the notice a second time, by key, which is a small price for one request about one record. In return, both ways in give the same fields and formats, and any later change to the detail applies to both. Splitting the copying into a shared helper would save the read, but it would disturb a working method for little gain. The new method has its own name, so the endpoint that takes an id keeps its signature and nobody calling it has to change.

A null, empty or all-blank number is rejected with a ValidationException saying the debug number must not be empty, before Trim is reached. An unknown number also raises a ValidationException, telling the user that no data was found, so the client never receives an empty item that looks like a real one. Tests should pin down that D10 is chosen when D100 also exists, that surrounding blanks make no difference, that the result equals what the id endpoint returns for the same notice, and that blank and unknown numbers each give their own message.

@@ -53,6 +53,19 @@
         }
 
         /// <summary>
+        /// 按调试单号精确查询草坪异常通知单，找不到时返回 null
+        /// </summary>
+        public virtual LawnDebugNotice GetLawnDebugNoticeByNo(string debugNo)
+        {
+            // Unlike the keyword search, the whole number has to match. Only one row is read; if
+            // a number were ever used twice, the newest notice is taken.
+            var paging = new PagingInfo() { PageNumber = 1, PageSize = 1 };
+            var q = Query<LawnDebugNotice>();
+            q.Where(p => p.DebugNo == debugNo);
+            return q.OrderByDescending(p => p.CreateDate).ToList(paging, new EagerLoadOptions().LoadWithViewProperty()).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 按查询条件查询草坪异常通知单，按创建时间倒序
         /// </summary>
         public virtual EntityList<LawnDebugNotice> GetItems(LawnDebugNoticeCriteria criteria)
@@ -153,6 +166,24 @@
                 result.DataInfos.Add(model);
             }
             return result;
+        }
+
+        [ApiService("按调试单号获取草坪异常通知单")]
+        [return: ApiReturn(" DebugNoticeItem")]
+        public virtual DebugNoticeItem GetLawnDebugNoticeItemByNo([ApiParameter("调试单号")] string debugNo)
+        {
+            if (string.IsNullOrWhiteSpace(debugNo))
+            {
+                throw new ValidationException("调试单号不能为空".L10N());
+            }
+            // Scanned or pasted numbers may carry blanks around them, so these are removed first.
+            var notice = GetLawnDebugNoticeByNo(debugNo.Trim());
+            if (notice == null)
+            {
+                throw new ValidationException("找不到数据，请检查！".L10N());
+            }
+            // The detail is built by the id endpoint, so both ways in return the same content.
+            return GetDebugNoticeItem(notice.Id);
         }
 
         [ApiService("获取草坪异常通知单")]
